Compartment event-log entries lose tool information that the calling code has at hand. When one tool takes another's place, the removal and the addition each name only their own tool, so a reader has to pair the two by hand. A type change records no tool at all, so it is missing from that tool's history.

Callers should optionally be able to say which tool was swapped in or out, and which tool a type change concerns. Naming the same tool on both sides is not a swap. Existing calls must produce exactly the entries they do today.

The builder turns one compartment change into one log record, and each record knows only what its factory accepts. ToolRemoved and ToolAdded accept a single toolId, and TypeChanged accepts none. The caller often knows more than that: the change logger in the database project works from an old and an updated compartment, and passes the old tool id to ToolRemoved and the updated one to ToolAdded. That knowledge has nowhere to go in the present signatures.

Take compartment 4 with tool 12 swapped for tool 18, and suppose its type prints as Drawer. Today ToolRemoved yields a record for tool 12 whose Data reads "Type= Drawer", and ToolAdded yields one for tool 18 whose Data also reads "Type= Drawer". Neither hints at the other. Someone looking at tool 12 sees that it left the compartment, but has to search by compartment and time to learn that it was replaced rather than simply taken out.

The type change has a related gap. Its call into CreateLog passes a literal null where the tool id goes, and the comment above it says as much. If tool 12 sits in compartment 4 while the type is corrected, the record describes the compartment well enough but is not tied to the tool. A lookup by tool id would then probably miss it, although the change affects where that tool is kept.

I want both gaps closed by optional inputs on the existing factories. A separate factory for a replacement looks tempting, but every factory forwards its own LogActions value, and a replacement would need either a new value defined elsewhere or a method returning two records. Two records in one call also fit badly with a caller that may record a type change between the removal and the addition. Letting each record carry a pointer to the other tool keeps the one-call, one-record shape.

The new parameters go last, after eventTime. The known callers pass eventTime by position as the fifth argument, so putting anything before it would break them or, worse, bind a value to the wrong parameter. At the end, with a default of null, those calls compile as they stand. A caller that wants to name the other tool without giving a time can use a named argument. Assemblies built against the old signatures do need recompiling, which I take to be normal for projects within one program.

For the text, I keep "Type= " and the type at the front and append the other tool after a comma. The removal for tool 12 then reads "Type= Drawer, Replaced by tool= 18", and the addition for tool 18 reads "Type= Drawer, Replaces tool= 12". Anyone scanning Data for the type still finds it in the same position. The label style, a name followed by an equals sign and a space, follows the existing text. The two labels differ because the direction matters when a record is read on its own.

ToolId must keep meaning the tool the record is about. I could have put the other id in some further field of the record, but the builder sets none that fits, and a new field would reach into the service contract. Data is already the free-text part, and CreateLog already takes an override for it, which TypeChanged uses. The swap text can travel the same route without CreateLog needing another parameter.

The fallback needs care. When no other tool is given, the formatting helper returns null, and CreateLog's null-coalescing expression then supplies the plain type text. That makes the unchanged output for existing calls a consequence of the structure rather than of two strings kept in step. I also move the "Type= " text into a small helper of its own, so that the default and the swap text share one definition of how a type is written.

There is one awkward input: the same id on both sides. A caller may hand over the old and the new id without comparing them, for instance if it records a removal and an addition around some other change to the compartment. "Replaced by tool= 12" on a record about tool 12 would be nonsense, so equal ids count as no swap and give the plain text. The null test has to be explicit as well, because comparing a null int? with an int gives false and would otherwise let an empty id into the text.

For TypeChanged the optional toolId simply takes the place of the literal null. Data stays the was/is pair, since the formatter call is untouched and its result still overrides the default. With tool 12 given, the record gains ToolId 12; with nothing given, ToolId remains null. The comment there claims that no tool id is passed, which stops being universally true, so it has to be reworded. The overview at the top says that only TypeChanged replaces the default data, and that needs the same correction.

Nothing changes in the log until callers supply the extra values. The change logger has both compartments in hand, so passing the other id should be a small follow-up there, and it remains that code's decision which tool a type change belongs to when the tool changes in the same update. The swap text is longer than the plain one, so whether stored Data has a length limit still has to be checked before callers adopt it.

Tests should pin the default first: all three factories called without the new argument give the same Data and ToolId as before. Next come the swap texts for tools 12 and 18 in both directions, with ToolId still naming the record's own tool. Equal ids should give just the type text. Last, TypeChanged with a tool id should set ToolId while its Data matches the result without one.

@@ -2,8 +2,9 @@
  * Builds event-log records for database changes to a device's compartments. Each public factory
  * forwards to CreateLog with its own LogActions value. CreateLog gets a device-level record from
  * EventLogInfo and then marks it as compartment data, keyed by compartment number, with the tool
- * id attached when one is given. Data defaults to the compartment type, and only TypeChanged
- * replaces it with a was/is pair.
+ * id attached when one is given. Data defaults to the compartment type. TypeChanged replaces it
+ * with a was/is pair, and ToolRemoved and ToolAdded extend it with the other tool's id when the
+ * caller reports a swap.
  */
 using System;
 using ToolControlSystem;
@@ -45,56 +46,93 @@
                 toolId,
                 eventTime: eventTime);
 
+        /// <summary>
+        /// toolId is the tool that left the compartment. When another tool took its place, pass
+        /// that one as replacedByToolId and Data names it after the type.
+        /// </summary>
         public static WcfEventLog ToolRemoved(
             EventLogInfo deviceInfo,
             int compartmentNumber,
             CompartmentTypes type,
             int toolId,
-            DateTime? eventTime = null) =>
+            DateTime? eventTime = null,
+            int? replacedByToolId = null) =>
             CreateLog(
                 LogActions.DbChangeCompartmentToolRemoved,
                 deviceInfo,
                 compartmentNumber,
                 type,
                 toolId,
-                eventTime: eventTime);
+                FormatToolSwapData(type, "Replaced by tool", toolId, replacedByToolId),
+                eventTime);
 
+        /// <summary>
+        /// toolId is the tool now in the compartment. When it took the place of another tool, pass
+        /// that one as replacesToolId and Data names it after the type.
+        /// </summary>
         public static WcfEventLog ToolAdded(
             EventLogInfo deviceInfo,
             int compartmentNumber,
             CompartmentTypes type,
             int toolId,
-            DateTime? eventTime = null) =>
+            DateTime? eventTime = null,
+            int? replacesToolId = null) =>
             CreateLog(
                 LogActions.DbChangeCompartmentToolAdded,
                 deviceInfo,
                 compartmentNumber,
                 type,
                 toolId,
-                eventTime: eventTime);
+                FormatToolSwapData(type, "Replaces tool", toolId, replacesToolId),
+                eventTime);
 
         /// <summary>
         /// Parameters arrive as typeIs then typeWas, but the formatter takes the old value first.
         /// Swapping the arguments at a call site makes the entry read backwards.
+        /// toolId ties the entry to the tool the change concerns. Leave it out when the
+        /// compartment is empty.
         /// </summary>
         public static WcfEventLog TypeChanged(
             EventLogInfo deviceInfo,
             int compartmentNumber,
             CompartmentTypes typeIs,
             CompartmentTypes typeWas,
-            DateTime? eventTime = null)
+            DateTime? eventTime = null,
+            int? toolId = null)
         {
             var data = EventLog.FormatDataFieldForChangeWithLabel("Type", typeWas.ToString(), typeIs.ToString());
-            // No tool id is passed, so ToolId is null. typeIs is still given as type, but Data
-            // does not use it because data overrides the default text.
+            // ToolId stays null unless the caller names a tool. typeIs is still given as type, but
+            // Data does not use it because data overrides the default text.
             return CreateLog(
                 LogActions.DbChangeCompartmentTypeChanged,
                 deviceInfo,
                 compartmentNumber,
                 typeIs,
-                null,
+                toolId,
                 data,
                 eventTime);
+        }
+
+        private static string FormatTypeData(CompartmentTypes type) => $"Type= {type}";
+
+        /// <summary>
+        /// Returns null when there is no swap to report, so that CreateLog falls back to its
+        /// default text.
+        /// </summary>
+        private static string FormatToolSwapData(
+            CompartmentTypes type,
+            string label,
+            int toolId,
+            int? otherToolId)
+        {
+            // A caller may hand over the old and new ids without comparing them. The same tool on
+            // both sides is not a swap.
+            if (otherToolId == null || otherToolId == toolId)
+            {
+                return null;
+            }
+
+            return $"{FormatTypeData(type)}, {label}= {otherToolId}";
         }
 
         private static WcfEventLog CreateLog(
@@ -111,7 +149,7 @@
             var log = deviceInfo.CreateEventLogDevice(
                 action,
                 eventTime,
-                dataOverride ?? $"Type= {type}");
+                dataOverride ?? FormatTypeData(type));
             // These fields are set after the factory call, so they replace whatever
             // CreateEventLogDevice put in them.
             log.DataType = EventLogDataTypes.Compartment;
